When a moss leaf is trimmed and the sprite slicer hands back no pieces, the code asks for the trim again. That second request does nothing, because the leaf is already marked as trimmed. So the slice is never retried, and the leaf's trim event never fires. Every leaf below that was waiting on it stays stuck, and the downward cascade stops partway down the statue.

A failed slice should really be retried a small, bounded number of times. Whatever happens, the leaves below must be told that this leaf is gone, so the cascade always keeps moving.

The cascade depends on one rule: a leaf fires `myTrimEvent` through `leafTrimmed` when it is cut. Every leaf below it subscribed to that event in `EstablishAnchor` and counts the call in `neighborWasTrimmed`. In `Trim_Routine` that call happens only in the `else` branch, after `SpriteSlicer2D.ExplodeSprite` has filled `m_SlicedSpriteInfo` with at least one slice.

When the list comes back empty, the code calls `Trim()` again. The comment there says the trim is "requested again". Before that point, though, `leafScript.IsTrimmed` has already been set to true. The new `Trim_Routine` waits 0.1 seconds, reaches `if(leafScript.IsTrimmed == false)`, finds it false, and exits without doing anything. The retry is dead code. The leaf ends up with a dynamic `Rigidbody2D`, is counted by `RemoveLeaf`, and drops whole, but `leafTrimmed` never runs.

Every leaf underneath is left short by one notification for each time it subscribed to this leaf. Take a leaf whose `myNeighbors` is 2. Its threshold is `(int)(2 * 0.5f)`, which is 1. If its only cut neighbour above is one whose slice failed, it never reaches that threshold and stays on the statue.

The retry has a second problem. Even if it could get past the `IsTrimmed` check, it would call `AddComponent<Rigidbody2D>()` a second time on an object that already has one. Replaying the whole trim routine is therefore the wrong way to retry. Only the slicing step should repeat. The one-time work should stay one-time: setting the flag, adding the rigidbody with its random gravity, and reporting to the manager.

I am moving the slicing into its own method, `TrySlice`. It calls `ExplodeSprite` once and returns false on an empty result. On success it does exactly what the `else` branch does now: it calls `leafTrimmed()` and then moves every child of every slice to `_labor_moss_leaf_shard`. `Trim_Routine` calls it once, right where the slicing happens today. If it fails, `Trim_Routine` starts a second coroutine, `RetrySlice_Routine`, instead of calling `Trim()`.

The retry coroutine waits 0.1 seconds between attempts, the same spacing the trim routine already uses between cascade steps. It stops at the first success. A new `sliceAttempts` counter is incremented inside `TrySlice`, and `maxSliceAttempts` caps the total at 3, the first attempt included. I want a bound because a sprite that will not split probably will not start splitting later. An unbounded loop would keep an orphan coroutine running on a falling leaf.

If every attempt comes back empty, the coroutine still calls `leafTrimmed()`. From the cascade's point of view the leaf is gone. It is flagged trimmed, counted by the manager, and falling on its rigidbody. The leaves below should treat it that way rather than wait for shards that will never appear.

I considered two alternatives. One is to clear `IsTrimmed` before calling `Trim()` so the existing retry works. That reopens the window in which `neighborWasTrimmed`, the trimmer and the pile trimmer can all start a fresh trim. It also still adds a second rigidbody and calls `RemoveLeaf` twice. The other is to fire `leafTrimmed()` right away on failure with no retry. That keeps the cascade moving but never gives the slicer another chance. It also drops the shard effect the existing comment clearly intends.

The order of effects on the success path stays as it is now. The leaf is flagged, the rigidbody is added, the slice runs, the event fires, the shard layers are set, and then `RemoveLeaf` is called. `RemoveLeaf` still runs exactly once per leaf, right after the first slice attempt, whether that attempt worked or not. That matches today's behaviour, where the failing path also reached `RemoveLeaf`. The comment about the `IsTrimmed` flag making `RemoveLeaf` run once therefore stays true.

Here is an example where the first call returns no slices and the second returns two. Today `Trim_Routine` flags the leaf, adds the rigidbody, calls `Trim()`, and calls `RemoveLeaf`. Tenth of a second later, the new routine exits on the flag. The event is never invoked, so the leaves below see `trimmedNeighbors` unchanged. With the change, the first attempt sets `sliceAttempts` to 1 and fails, `RemoveLeaf` runs, and the retry coroutine starts. After 0.1 seconds the second attempt sets `sliceAttempts` to 2 and succeeds. `leafTrimmed` fires once and the two shards move to the shard layer. For a sprite that never splits, attempts 1, 2 and 3 all fail, and `leafTrimmed` fires once about 0.2 seconds after the first attempt.

There are a few edge cases. If the leaf is destroyed while a retry is waiting, for instance by the pile trimmer once it has fallen a unit, the coroutine stops. Its `_leaf == null` check then ends it without firing, the same way `Trim_Routine` guards against a destroyed leaf. The leaves below miss that one call in this case. That is no worse than today, and it only happens when something else has already removed the leaf. `leafTrimmed` can never fire twice for one leaf. `TrySlice` fires only on success and ends the retry loop, and the fallback fires only after the loop has run out. The counter is never reset, because `IsTrimmed` guarantees `Trim_Routine` reaches the slicing step at most once per leaf.

Callers notice only that a trimmed leaf now always notifies its lower neighbours. The tests that compare `trimmedNeighbors` against the number of calls heard from the leaves above still line up, and now they hold even when a neighbour's slice fails. A good new test would force `ExplodeSprite` to return nothing for one upper leaf. It would check that the lower leaf's `trimmedNeighbors` still grows by that neighbour's subscription count within about 0.3 seconds. It would also check that the failing leaf has exactly one `Rigidbody2D`. A success-path test should confirm the event fires once and the shards land on the shard layer.

The file header describes a trim as slicing into shards and firing the event. It needs a sentence about the retry and the whole-leaf fallback. The comment about the empty slice list triggering a retry trim moves into the new method's summary and is reworded to match.

@@ -4,7 +4,9 @@
  * statue art or subscribes it to the trim events of nearby leaves above it. Once half of those
  * have been trimmed, the leaf trims itself, so trimming cascades downward. A trim slices the
  * sprite into falling shards, fires this leaf's own event to the leaves below, and reports to the
- * managing MossBehavior. A leaf that drifts a unit from where it started is handed to a
+ * managing MossBehavior. If the slicer leaves the sprite whole, only the slicing is retried, a
+ * few times, after which the leaf falls whole and still fires its event, so the cascade never
+ * stalls on it. A leaf that drifts a unit from where it started is handed to a
  * PileTrimmer.
  */
 using System.Collections;
@@ -46,6 +48,13 @@
     /// </summary>
     UnityEvent myTrimEvent = new UnityEvent();
 
+    /// <summary>
+    /// How many times the sprite is offered to the slicer, the first try included, before the
+    /// leaf is left to fall whole.
+    /// </summary>
+    private const int maxSliceAttempts = 3;
+    private int sliceAttempts = 0;
+
     private void Awake()
     {
         _col = gameObject.GetComponent<PolygonCollider2D>();
@@ -177,26 +186,11 @@
                 // A random gravity between 0.5 and 1.2 makes the pieces fall at different speeds.
                 rigidbody.gravityScale = randomNumber;
 
-                List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
-                SpriteSlicer2D.ExplodeSprite(_leaf.gameObject, 1, -0.5f, true, ref m_SlicedSpriteInfo, -1, true);
-                // An empty slice list means the sprite was not split, so the trim is requested
-                // again.
-                if(m_SlicedSpriteInfo.Count == 0)
-                {
-                    Trim();
-                }
-                else
-                {
-                    // Notifies the leaves below, then moves the shards to the shard layer, which
-                    // is not the leaf layer that EstablishAnchor queries.
-                    leafTrimmed();
-                    foreach (SpriteSlicer2DSliceInfo slice in m_SlicedSpriteInfo)
-                    {
-                        foreach(GameObject sliceChild in slice.ChildObjects)
-                        {
-                            sliceChild.gameObject.layer = LayerMask.NameToLayer("_labor_moss_leaf_shard");
-                        }
-                    }
+                // The leaf is already flagged as trimmed and has its rigidbody, so a failed slice
+                // cannot go back through Trim; only the slicing itself is retried.
+                if(!leafScript.TrySlice())
+                {
+                    leafScript.StartCoroutine(leafScript.RetrySlice_Routine());
                 }
                 
                 // Requires _myManager, which SetPhaseActive assigns.
@@ -206,6 +200,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Explodes the leaf's sprite once. On success the leaves below are notified and the shards
+    /// are moved to the shard layer. An empty slice list means the sprite was not split, and
+    /// false is returned so the slicing can be tried again.
+    /// </summary>
+    bool TrySlice()
+    {
+        sliceAttempts += 1;
+        List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
+        SpriteSlicer2D.ExplodeSprite(gameObject, 1, -0.5f, true, ref m_SlicedSpriteInfo, -1, true);
+        if(m_SlicedSpriteInfo.Count == 0)
+            return false;
+
+        // Notifies the leaves below, then moves the shards to the shard layer, which is not the
+        // leaf layer that EstablishAnchor queries.
+        leafTrimmed();
+        foreach (SpriteSlicer2DSliceInfo slice in m_SlicedSpriteInfo)
+        {
+            foreach(GameObject sliceChild in slice.ChildObjects)
+            {
+                sliceChild.gameObject.layer = LayerMask.NameToLayer("_labor_moss_leaf_shard");
+            }
+        }
+        return true;
+    }
+
+    IEnumerator RetrySlice_Routine()
+    {
+        GameObject _leaf = gameObject;
+        while(sliceAttempts < maxSliceAttempts)
+        {
+            // Retries keep the same 0.1 second spacing as the steps of the cascade.
+            yield return new WaitForSeconds(0.1f);
+            if(_leaf == null)
+                yield break;
+            if(TrySlice())
+                yield break;
+        }
+        // Every attempt came back empty. The leaf still falls whole on its rigidbody, so the
+        // leaves below are told it is gone instead of waiting on it forever.
+        leafTrimmed();
     }
 
     public void Update()
